Map color rules can give two buckets nearly the same color. Each color past any fixed entries is drawn at random without regard to the colors already handed out, so two legend entries can look alike and the map becomes hard to read. Drawn colors should be clearly distinguishable from every earlier color in the same sequence, as far as the palette's range allows. The fixed bright pastel colors must stay as they are, the requested number of colors must still come back, and results must stay repeatable. Existing maps may change color only from the first near-duplicate onward.

The base provider creates a System.Random from a fixed seed and then, for each index up to count, yields whatever the subclass returns for that index. Nothing remembers what has already been yielded. The light, random and semi-transparent palettes draw three independent channels every time, and the bright pastel palette does the same once its table runs out. Two draws can therefore land almost on top of each other, and because the seed is constant, a bad pair comes back on every render.

This is not a remote chance. The light palette keeps every channel between 160 and 255, which is 96 values per channel and 884,736 combinations. A sphere of radius 32 around one color covers about 137,000 of them, so, ignoring the edges of the cube, a second color falls that close roughly one time in seven. With half a dozen buckets there are fifteen pairs, so a close pair is more likely than not.

The cause is that the draw and the decision to accept it are the same step. A subclass returns a ColorEx and the base passes it straight on. I want the subclass only to propose a color, and the base to compare the proposal with what has been issued and draw again if it is too close. That puts the rule in one place for all four palettes and leaves each subclass with nothing but its channel ranges.

The comparison needs channel values. All I see done with ColorEx here is building one through FromArgb, and I would rather not rest the change on accessors I have not checked. A small private struct, Argb, can hold the four bytes, measure the squared distance to another color and convert to ColorEx at the moment of yielding. The sequence that leaves Generate is still ColorEx, so callers see no new type.

The main alternative is to draw a fixed batch of candidates for every position and always take the farthest one. It spreads colors nicely, but it would recolor practically every map, including those that are fine today. Another is to step evenly through hues, which would discard the character of the palettes altogether. Accepting the first candidate that is far enough away changes much less: the result is today's sequence with the near-duplicates skipped, so a palette and count that already give well-separated colors keep exactly the same ones.

For the threshold I take a distance of 32 in RGB, compared as 32 * 32 so that no square root is needed. Plain RGB distance is a crude model of perception, but it is cheap and catches the pairs that matter. I use one value for every palette and size it for the light one, which has the narrowest range. At alpha 128 the visible difference on a semi-transparent fill is about half as large, so that palette gets a weaker guarantee; I accept that rather than tune four numbers.

The retry must be bounded. A cube with sides of 95 holds only so many points 32 apart, and a large count would otherwise loop forever. DrawDistinct makes at most 16 attempts and remembers the candidate whose nearest neighbour is farthest away. If none reaches the threshold, that best candidate is returned. A caller therefore always gets count colors; once the range is crowded they are only as distinct as 16 tries allow, and even an exact repeat is not strictly ruled out.

The bright pastel table needs separate treatment. Two of its own entries, (255, 227, 130) and (243, 210, 136), differ by 12, 17 and 6, a squared distance of 469 against a threshold of 1024. Those colors are a deliberate choice and must be served as written, so the acceptance test must not touch them. The base takes fixed entries from Predefined by position and calls the drawing path only beyond the end of that array. They are still recorded as issued, because a drawn color that resembles a table color is just as confusing as two similar draws. The table has to hold Argb values for that comparison to work; the numbers and their order do not change.

Take the light palette and suppose its first three draws are (200, 180, 170), (206, 176, 181) and (165, 240, 210). For a count of 2 the present code returns the first two, which differ by 6, 4 and 11. With the new rule their squared distance is 36 + 16 + 121 = 173, below 1024, so the second is dropped. The third is 1225 + 3600 + 1600 = 6425 away from the first and is accepted, so the result is the first and third draws.

For bright pastel with a count of 17, the first 15 colors come from the table both before and after. Suppose the first draw is (125, 150, 185). Today it becomes the sixteenth color even though the table already contains (120, 147, 190). The squared distance is 25 + 9 + 25 = 59, so the new code draws again. Table positions consume nothing from the Random, so the first candidate is still the first draw from the seed.

Repeatability survives because every decision depends only on the seeded draws and on the colors issued earlier in the same enumeration. The issued list is a local of the iterator, just as the Random is, so enumerating again starts both from scratch. Each color also ignores count itself, so the first five colors of a request for eight equal a request for five. A count of zero or less still never enters the loop. The first color of a palette without fixed entries has nothing to compare against: its nearest distance stays at int.MaxValue, and the first draw is accepted as now.

The price is a scan of the issued colors per attempt, which is quadratic in count. For 200 drawn colors the ceiling is 16 times 19,900, about 318,000 small integer comparisons, which is negligible next to rendering a map. The counts are probably far lower than that in practice, since a legend with hundreds of entries is unreadable anyway. Squared distances peak at 3 * 255 * 255 = 195,075, so int is ample.

The comments need to follow the behavior. The iterator's summary has to mention the issued list alongside the Random, and the explanation of the exclusive upper bound of Random.Next belongs with the drawing method, where the byte casts are now made. The bright pastel comment should say that its drawing method serves only positions past the table. The header keeps its promise of identical colors for the same palette and count, with a sentence on the redraw.

A test should pin down several things: the first 15 bright pastel colors are unchanged; for a small count, such as six, every drawn color is at least 32 from all earlier ones; a very large count still returns exactly that many colors; two enumerations agree; and a shorter request is a prefix of a longer one. The boundary deserves a case too: colors differing by 32 in a single channel are accepted, while a difference of 31, or 961 squared, is not. Any stored reference images of maps may need refreshing where a near-duplicate used to appear, and that still has to be checked.

@@ -3,7 +3,9 @@
  * first use, with Random passed to the evaluator as the fallback. ResolveColors asks the nested
  * factory for a provider that matches the palette and takes count colors from it. Every provider
  * seeds its own System.Random with a fixed constant. As a result, a given palette and count always
- * give the same colors, in the same order, on every call.
+ * give the same colors, in the same order, on every call. A drawn color that is too close to one
+ * given earlier in the sequence is drawn again, up to a fixed number of attempts, so that the
+ * entries of a rule can be told apart.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Expressions;
@@ -66,62 +68,121 @@
                 protected ColorProvider(int seed) => _seed = seed;
 
                 /// <summary>
-                /// This is an iterator, so the Random is created when enumeration begins rather
-                /// than when Generate is called, and re-enumerating restarts the sequence from the
-                /// seed. A count of zero or less yields nothing.
+                /// This is an iterator, so the Random and the list of issued colors are created when
+                /// enumeration begins rather than when Generate is called, and re-enumerating
+                /// restarts the sequence from the seed. A count of zero or less yields nothing.
                 /// </summary>
                 public IEnumerable<ColorEx> Generate(int count)
                 {
                     var random = new System.Random(_seed);
+                    var predefined = Predefined;
+                    var issued = new List<Argb>();
                     for (int i = 0; i < count; ++i)
                     {
-                        // The index is passed so that a subclass can serve fixed entries by
-                        // position. Random.Next's upper bound is exclusive, so a bound of 256
-                        // gives at most 255 and the byte casts cannot overflow.
-                        yield return Generate(random, i);
+                        // Fixed entries are served by position, exactly as listed, and draw nothing
+                        // from the Random. Colors drawn later still have to keep away from them.
+                        var color = i < predefined.Length ? predefined[i] : DrawDistinct(random, issued);
+                        issued.Add(color);
+                        yield return color.ToColorEx();
                     }
                 }
 
-                protected abstract ColorEx Generate(System.Random random, int index);
-
+                /// <summary>
+                /// Colors that open the sequence before any color is drawn.
+                /// </summary>
+                protected virtual Argb[] Predefined => new Argb[0];
+
+                /// <summary>
+                /// Draws one candidate. Random.Next's upper bound is exclusive, so a bound of 256
+                /// gives at most 255 and the byte casts cannot overflow.
+                /// </summary>
+                protected abstract Argb Draw(System.Random random);
+
+                /// <summary>
+                /// Returns the first candidate that is far enough from every issued color. When the
+                /// attempts run out, the candidate farthest from its nearest neighbour is used.
+                /// </summary>
+                private Argb DrawDistinct(System.Random random, List<Argb> issued)
+                {
+                    var best = default(Argb);
+                    int bestDistance = -1;
+                    for (int attempt = 0; attempt < MaxAttempts && bestDistance < MinDistanceSquared; ++attempt)
+                    {
+                        var candidate = Draw(random);
+                        int nearest = int.MaxValue;
+                        foreach (var other in issued)
+                            nearest = System.Math.Min(nearest, candidate.DistanceSquared(other));
+                        if (nearest > bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = nearest;
+                        }
+                    }
+                    return best;
+                }
+
+                private const int MaxAttempts = 16;
+                private const int MinDistanceSquared = 32 * 32;
                 private readonly int _seed;
             }
 
+            private struct Argb
+            {
+                public Argb(byte alpha, byte red, byte green, byte blue)
+                {
+                    _alpha = alpha;
+                    _red = red;
+                    _green = green;
+                    _blue = blue;
+                }
+
+                // Alpha is left out because all colors of one provider share the same alpha.
+                public int DistanceSquared(Argb other)
+                {
+                    int red = _red - other._red;
+                    int green = _green - other._green;
+                    int blue = _blue - other._blue;
+                    return red * red + green * green + blue * blue;
+                }
+
+                public ColorEx ToColorEx() => ColorEx.FromArgb(_alpha, _red, _green, _blue);
+
+                private readonly byte _alpha, _red, _green, _blue;
+            }
+
             private class BrightPastelColorProvider : ColorProvider
             {
                 public BrightPastelColorProvider()
                     : base(RandomSeed) {}
 
-                protected override ColorEx Generate(System.Random random, int index)
-                {
-                    // Indexes inside the table return fixed colors and draw nothing from the
-                    // Random. The first random color after the table is therefore the first draw
-                    // from the seed. For example, with count 17 the first 15 colors come from the
-                    // table and the last 2 are random opaque colors with red 0–255 and green and
-                    // blue 64–255.
-                    if (index >= PredefinedColors.Length)
-                        return ColorEx.FromArgb(255, (byte)random.Next(256), (byte)random.Next(64, 256), (byte)random.Next(64, 256));
-                    return PredefinedColors[index];
+                protected override Argb[] Predefined => PredefinedColors;
+
+                protected override Argb Draw(System.Random random)
+                {
+                    // This serves only the positions past the table. With count 17 the first 15
+                    // colors come from the table and the last 2 are random opaque colors with red
+                    // 0–255 and green and blue 64–255.
+                    return new Argb(255, (byte)random.Next(256), (byte)random.Next(64, 256), (byte)random.Next(64, 256));
                 }
 
                 private const int RandomSeed = 965889847;
-                private static ColorEx[] PredefinedColors = new[]
-                {
-                    ColorEx.FromArgb(255, 65, 140, 240),
-                    ColorEx.FromArgb(255, 252, 180, 65),
-                    ColorEx.FromArgb(255, 224, 64, 10),
-                    ColorEx.FromArgb(255, 5, 100, 146),
-                    ColorEx.FromArgb(255, 191, 191, 191),
-                    ColorEx.FromArgb(255, 26, 59, 105),
-                    ColorEx.FromArgb(255, 255, 227, 130),
-                    ColorEx.FromArgb(255, 18, 156, 221),
-                    ColorEx.FromArgb(255, 202, 107, 75),
-                    ColorEx.FromArgb(255, 0, 92, 219),
-                    ColorEx.FromArgb(255, 243, 210, 136),
-                    ColorEx.FromArgb(255, 80, 99, 129),
-                    ColorEx.FromArgb(255, 241, 185, 168),
-                    ColorEx.FromArgb(255, 224, 131, 10),
-                    ColorEx.FromArgb(255, 120, 147, 190),
+                private static Argb[] PredefinedColors = new[]
+                {
+                    new Argb(255, 65, 140, 240),
+                    new Argb(255, 252, 180, 65),
+                    new Argb(255, 224, 64, 10),
+                    new Argb(255, 5, 100, 146),
+                    new Argb(255, 191, 191, 191),
+                    new Argb(255, 26, 59, 105),
+                    new Argb(255, 255, 227, 130),
+                    new Argb(255, 18, 156, 221),
+                    new Argb(255, 202, 107, 75),
+                    new Argb(255, 0, 92, 219),
+                    new Argb(255, 243, 210, 136),
+                    new Argb(255, 80, 99, 129),
+                    new Argb(255, 241, 185, 168),
+                    new Argb(255, 224, 131, 10),
+                    new Argb(255, 120, 147, 190),
                 };
             }
 
@@ -130,10 +191,10 @@
                 public LightColorProvider()
                     : base(RandomSeed) {}
 
-                protected override ColorEx Generate(System.Random random, int index)
+                protected override Argb Draw(System.Random random)
                 {
                     // This gives opaque colors with every channel between 160 and 255.
-                    return ColorEx.FromArgb(255, (byte)random.Next(160, 256), (byte)random.Next(160, 256), (byte)random.Next(160, 256));
+                    return new Argb(255, (byte)random.Next(160, 256), (byte)random.Next(160, 256), (byte)random.Next(160, 256));
                 }
 
                 private const int RandomSeed = 265804847;
@@ -144,10 +205,10 @@
                 public RandomColorProvider()
                     : base(RandomSeed) {}
 
-                protected override ColorEx Generate(System.Random random, int index)
+                protected override Argb Draw(System.Random random)
                 {
                     // This gives opaque colors with every channel between 100 and 255.
-                    return ColorEx.FromArgb(255, (byte)random.Next(100, 256), (byte)random.Next(100, 256), (byte)random.Next(100, 256));
+                    return new Argb(255, (byte)random.Next(100, 256), (byte)random.Next(100, 256), (byte)random.Next(100, 256));
                 }
 
                 private const int RandomSeed = 465804847;
@@ -158,11 +219,11 @@
                 public SemiTransparentColorProvider()
                     : base(RandomSeed) {}
 
-                protected override ColorEx Generate(System.Random random, int index)
+                protected override Argb Draw(System.Random random)
                 {
                     // Alpha is fixed at 128, and each color channel can take any value from 0 to
                     // 255.
-                    return ColorEx.FromArgb(128, (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
+                    return new Argb(128, (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
                 }
 
                 private const int RandomSeed = 465889847;
